The export options panel can tell that some setting is invalid, but not which one or why: it offers only a yes/no answer. Please let the panel also provide a readable text naming each invalid option with its error, kept current when options change or are reset. The existing yes/no answer must stay as it is. Errors belonging to groups rather than single options can stay out of the text.

NoValidationErrors walks ExportOptions, returns false at the first option whose Error is not blank, and asks HasErrorsByGroup only when every option passes. By the time it answers it has had the failing option and its message in hand, and it throws both away. A view bound to it can probably disable a button, but it cannot explain the reason without repeating the walk and the blank test itself. That matters most when the panel is long and the failing option is out of sight.

I want a read-only string on the panel, OptionErrorSummary, with one line per failing option made of its OptionName and its trimmed Error. The yes/no property and the summary must agree on what counts as failing, so I move the blank test into one private method, GetInvalidOptions, and let both use it. It filters lazily and NoValidationErrors calls Any on it, so the check still stops at the first failing option and still reaches HasErrorsByGroup only when there is none. Computing the text on each read, as the boolean already does, avoids a stored copy that could go stale.

Take two options, SaveFilePath with the error "Path is required" and Scale with a null Error. Today NoValidationErrors gives false and nothing more. Afterwards it still gives false, and the summary reads "SaveFilePath: Path is required". If Scale also carries "Must be positive", a second line "Scale: Must be positive" follows, in the order of ExportOptions. With both errors null, empty or only spaces, the summary is an empty string and the boolean depends on HasErrorsByGroup alone, as now. That leaves one case to document: a group error on its own makes the boolean false while the summary is empty. HasErrorsByGroup is used here only as a boolean, so I have no text to show for it, and I prefer saying so in the property's comment to inventing a vague message.

A bound text also has to be told when to reread. CheckForPendingChanges and ResetToDefault both raise NoValidationErrors unconditionally, because errors may have changed, so the summary is raised in the same two methods. The notifications already there keep their relative order. ExportViewModel and ConversionExportViewModel both override ResetToDefault and call the base version, so they pass through the new notification without any change of their own. The prefix is the option's OptionName, which may be less friendly than the label on screen; it does keep two options with identical error texts apart.

A test should pin down the order and format for two failing options, the empty string when all errors are blank, and a group-only failure giving false with an empty summary. It should also check that both methods raise a change for the summary, and that NoValidationErrors answers as before in each of these cases.

@@ -31,18 +31,26 @@
         /// </summary>
         public bool NoValidationErrors
         {
+            get { return !GetInvalidOptions().Any() && !HasErrorsByGroup(); }
+        }
+
+        /// <summary>
+        /// One "option name: error" line for each option with a non-blank Error, in the order of
+        /// ExportOptions, or an empty string when every option passes. Group-level errors are not
+        /// included, so this can be empty while NoValidationErrors is false.
+        /// </summary>
+        public string OptionErrorSummary
+        {
             get
             {
-                foreach (OptionViewModel optionViewModel in ExportOptions)
-                {
-                    if (!string.IsNullOrWhiteSpace(optionViewModel.Error))
-                    {
-                        return false;
-                    }
-                }
-
-                return !HasErrorsByGroup();
-            }
+                return string.Join(Environment.NewLine,
+                    GetInvalidOptions().Select(vm => vm.OptionModel.OptionName + ": " + vm.Error.Trim()));
+            }
+        }
+
+        private IEnumerable<OptionViewModel> GetInvalidOptions()
+        {
+            return ExportOptions.Where(vm => !string.IsNullOrWhiteSpace(vm.Error));
         }
 
         public bool HasPendingChanges
@@ -139,6 +147,7 @@
                                     .Any(a => a.IsUnlockedOptionNamesHasPendingChanges());
             // These are raised even when HasPendingChanges stayed the same, since the compared
             // values or errors may have changed.
+            NotifyOfPropertyChange(() => OptionErrorSummary);
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
             NotifyOfPropertyChange(() => NoValidationErrors);
             NotifyOfPropertyChange(() => IsCancel);
@@ -190,6 +199,7 @@
             NotifyOfPropertyChange(() => SettingsDifferFromDefaults);
             NotifyOfPropertyChange(() => NoValidationErrors);
             NotifyOfPropertyChange(() => IsCancel);
+            NotifyOfPropertyChange(() => OptionErrorSummary);
             System.Configuration.ApplicationSettingsBase applicationSettingsBase =
                 _exportModel.Settings?.GetApplicationSettingsBase();
             if (applicationSettingsBase != null)
